Work handed to UITask.Run from a background thread waits in the UI queue, and the caller has no way to withdraw it. If the page closes or the operation is abandoned in the meantime, the delegate still runs on the UI thread and does pointless or stale work. Callers should be able to pass a CancellationToken as a second argument to every form of Run. A delegate that has not started when the token is canceled must never run, and its task must end as canceled, whichever thread made the call. Existing calls without a token must behave as they do today.

Every form of Run takes a delegate and nothing else. On the UI thread the delegate is invoked at once and its outcome goes into a TaskCompletionSource. Off the UI thread it goes to m_Factory.StartNew, and the call returns without waiting. That second path leaves a gap in time between asking and running, and a busy UI thread can make the gap long. Nothing in the present signatures lets a caller change its mind during that gap.

A caller can work around this today by checking a token as the first statement of its own delegate. That is easy to forget, and the result is poor: a delegate that returns early reports success, and one that throws produces different states depending on which code around it catches the exception. The delegate also still has to reach the front of the queue before its task completes. The place that owns the queueing is the right place to own withdrawal from it.

The task library already has what the queued path needs. StartNew has overloads that accept a CancellationToken alongside the delegate, and they still use the scheduler the factory was built with. If the token fires while the task is waiting, the task moves to the canceled state straight away, and when the scheduler later gets to it the delegate is not invoked. So on that path the change is only a matter of handing the token over.

The inline path gets none of this for free, because no scheduled task is involved. Without an explicit check, a caller on the UI thread with an already canceled token would still see its delegate run, while the same call from a background thread would not. I therefore test the token right after the null check and return Task.FromCanceled before either path is chosen. A null delegate still throws ArgumentNullException first, even when the token is already canceled, since a null argument is a programming error whatever the token says.

There is a subtler mismatch in how exceptions are recorded. A task started with a token treats an OperationCanceledException as cancellation when it carries that same token and the token has been canceled; otherwise the task is faulted. The inline catch blocks call SetException for everything, so the same delegate would end faulted on the UI thread and canceled elsewhere. Callers often do not know which thread they are on, so that difference would be a trap.

To close it, the four catch blocks hand the exception to one private helper that applies the same three conditions: the exception is an OperationCanceledException, the caller's token has been canceled, and the two tokens are equal. Only then is the task source canceled; in every other case SetException is called as now. I prefer a helper to four copies of the condition, because the rule is easy to get slightly wrong and the copies would drift. Making it generic lets it serve all four task sources, including the two whose result is itself a task.

I add the token as separate overloads and not as an optional parameter on the existing methods. An optional parameter would alter the signatures that already compiled assemblies bind to, and it can also disturb how a method group converts. The program passes both lambdas and a bare method group to Run with a single argument, so the one-argument methods need to stay exactly where they are. They become thin forwards that pass CancellationToken.None, which keeps the real logic in one body per delegate shape.

That forwarding has to preserve today's results. CancellationToken.None never reports cancellation, so the early return is never taken and the helper always falls through to SetException. StartNew with CancellationToken.None does the same as the plain call, given a factory that was created with only a scheduler, which is probably how m_Factory is set up and is worth a glance. The null checks sit in the longer overloads and keep the parameter names action and function, so the ArgumentNullException that callers get is the same.

Overload resolution deserves a moment, because the four shapes overlap. Inside the forwards the delegate is already typed, so a Func<Task> picks the non-generic method, and a Func<Task<TResult>> picks the more specific generic one over Func<TResult>. An async lambda passed with a token prefers the Func<Task> form over Action, just as it does without one. The longer set mirrors the shorter set one for one, so adding a token to a call does not move it to a different kind of overload.

Take a background caller that queues an action setting a flag, where the token is canceled before the UI thread reaches it. Under the present code the token cannot be passed at all, so the action runs, the flag becomes true and the task ends as RanToCompletion. With the token overload, the task goes to Canceled when the token fires, and the flag stays false when the queue catches up. If the token is never canceled, the flag is set and the task completes normally.

Now take a function called on the UI thread that cancels its source and then calls ThrowIfCancellationRequested on that token. Through the one-argument method the exception lands in SetException and the task is Faulted, both today and afterwards. Through the new overload with the same token all three conditions hold, so the task is Canceled. If the function throws an InvalidOperationException instead, or an OperationCanceledException carrying some other token, the task is Faulted in both cases.

Cancellation does not interrupt a delegate that has already started. Stopping UI code halfway through would be unsafe, and the token is there for the delegate to watch if it wants to stop early. For the asynchronous shapes, the unwrapped task follows the inner task once the delegate has returned it, so a late cancellation changes nothing unless the inner work reacts. If the outer task is canceled before it starts, Unwrap passes that state on and the caller sees a canceled task there too.

Two comments need to follow the behaviour. The one above the first try block promises a faulted task on both paths, which is no longer the whole story once a delegate can give up on the caller's token. The file header describes inline and queued execution, so it should also say what a token does and where its influence ends. The only new import is System.Threading, for the token type itself.

Tests should pin the inline side first, since it needs no real dispatcher if Run executes inline in the test host: an already canceled token gives a canceled task and an untouched flag for all four delegate shapes. Next come the matching-token and foreign-token exceptions, ending canceled and faulted respectively. A null delegate with a canceled token should still throw. The queued case needs a UI thread that is kept busy while the token is canceled, with the flag checked only after the queue has drained.

@@ -3,8 +3,11 @@
  * UI thread to capture its dispatcher and a scheduler for its synchronization context. Each Run
  * overload calls the delegate inline when already on the UI thread, putting its result or
  * exception into a completed task. Otherwise it queues the delegate through the UI task factory.
+ * A cancellation token given to Run withdraws a delegate that has not started yet; a delegate that
+ * is already running has to watch the token itself.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.UI.Core;
 using Windows.UI.Xaml;
@@ -43,14 +46,29 @@
 
         public static Task Run(Action action)
         {
+            return Run(action, CancellationToken.None);
+        }
+
+        // If the token is canceled before the action starts, the action never runs and the
+        // returned task is canceled. The other overloads that take a token do the same.
+        public static Task Run(Action action, CancellationToken cancellationToken)
+        {
             if (action == null) throw new ArgumentNullException("action");
 
+            // The inline path has no scheduled task to honor the token, so it is checked here for
+            // both paths.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled(cancellationToken);
+            }
+
             if (IsCurrentThreadUIThread)
             {
                 var taskSource = new TaskCompletionSource<object>();
 
                 // Exceptions are stored in the task rather than thrown, so callers see a faulted
-                // task on both the inline and the scheduled path.
+                // task on both the inline and the scheduled path, or a canceled one when the
+                // delegate gave up because of the caller's token.
                 try
                 {
                     action.Invoke();
@@ -58,7 +76,7 @@
                 }
                 catch (Exception ex)
                 {
-                    taskSource.SetException(ex);
+                    SetFailure(taskSource, ex, cancellationToken);
                 }
 
                 return taskSource.Task;
@@ -66,12 +84,22 @@
 
             // The factory's scheduler queues the action on the UI context; this call returns
             // without waiting for it.
-            return m_Factory.StartNew(action);
+            return m_Factory.StartNew(action, cancellationToken);
         }
 
         public static Task<TResult> Run<TResult>(Func<TResult> function)
         {
+            return Run(function, CancellationToken.None);
+        }
+
+        public static Task<TResult> Run<TResult>(Func<TResult> function, CancellationToken cancellationToken)
+        {
             if (function == null) throw new ArgumentNullException("function");
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<TResult>(cancellationToken);
+            }
 
             if (IsCurrentThreadUIThread)
             {
@@ -84,18 +112,30 @@
                 }
                 catch (Exception ex)
                 {
-                    taskSource.SetException(ex);
+                    SetFailure(taskSource, ex, cancellationToken);
                 }
 
                 return taskSource.Task;
             }
 
-            return m_Factory.StartNew(function);
+            return m_Factory.StartNew(function, cancellationToken);
         }
 
         public static Task Run(Func<Task> function)
         {
+            return Run(function, CancellationToken.None);
+        }
+
+        // The token only guards the start of the delegate; once it has returned its task, the
+        // result follows that task alone.
+        public static Task Run(Func<Task> function, CancellationToken cancellationToken)
+        {
             if (function == null) throw new ArgumentNullException("function");
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled(cancellationToken);
+            }
 
             if (IsCurrentThreadUIThread)
             {
@@ -110,7 +150,7 @@
                 }
                 catch (Exception ex)
                 {
-                    taskSource.SetException(ex);
+                    SetFailure(taskSource, ex, cancellationToken);
                 }
 
                 return taskSource.Task.Unwrap();
@@ -118,12 +158,22 @@
 
             // StartNew yields Task<Task>; Unwrap makes the result follow the inner asynchronous
             // work.
-            return m_Factory.StartNew(function).Unwrap();
+            return m_Factory.StartNew(function, cancellationToken).Unwrap();
         }
 
         public static Task<TResult> Run<TResult>(Func<Task<TResult>> function)
         {
+            return Run(function, CancellationToken.None);
+        }
+
+        public static Task<TResult> Run<TResult>(Func<Task<TResult>> function, CancellationToken cancellationToken)
+        {
             if (function == null) throw new ArgumentNullException("function");
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<TResult>(cancellationToken);
+            }
 
             if (IsCurrentThreadUIThread)
             {
@@ -136,13 +186,34 @@
                 }
                 catch (Exception ex)
                 {
-                    taskSource.SetException(ex);
+                    SetFailure(taskSource, ex, cancellationToken);
                 }
 
                 return taskSource.Task.Unwrap();
             }
 
-            return m_Factory.StartNew(function).Unwrap();
+            return m_Factory.StartNew(function, cancellationToken).Unwrap();
+        }
+
+        // Treats an exception from an inline delegate the way a scheduled task does: cancellation
+        // through the caller's own token cancels the task, anything else faults it.
+        private static void SetFailure<TResult>(
+            TaskCompletionSource<TResult> taskSource,
+            Exception exception,
+            CancellationToken cancellationToken)
+        {
+            var cancellation = exception as OperationCanceledException;
+
+            if (cancellation != null
+                && cancellationToken.IsCancellationRequested
+                && cancellation.CancellationToken == cancellationToken)
+            {
+                taskSource.TrySetCanceled(cancellationToken);
+            }
+            else
+            {
+                taskSource.SetException(exception);
+            }
         }
 
         public static void FailIfNotUIThread()
